Typing in the search field of the market plan lists rebuilds the whole live list for every character, so a three-letter word disposes and recreates it three times and the results for the first letters are thrown away. The list should instead follow the search text once the user stops typing for a moment, about a third of a second by default. Clearing the field should still act at once. Sorting, resuming and switching market must stay immediate, without a second rebuild afterwards, and nothing may be rebuilt late while paused. Derived page models should be able to choose the wait or turn it off.

The hook for a changed SearchQuery is a single expression that calls RefreshCollectionItems, and its own comment spells out the result: typing "a", "ab", "abc" rebuilds the list three times. Each of those calls begins by disposing the list that is on screen and then builds a new live one. The first two lists exist only until the next key arrives, so their work is wasted and the user sees the list drop out and come back while still typing.

The cause is that the hook treats each intermediate value as a finished query. Nothing in it distinguishes a user halfway through a word from one who has stopped. The rebuild itself is fine, and so is the fact that it reads SearchQuery at the moment it runs. What is missing is a decision about when to run it, so I want to leave the build alone and change only its timing.

I go for a short wait that restarts with every keystroke. OnSearchQueryChanged first drops any wait already under way, then starts a new one, and the rebuild happens only if that wait runs out undisturbed. A minimum query length would be simpler, but it would change which searches work at all, and a one-letter query is legitimate today. A search button would need the page to change and would take away the live filtering that the hook clearly intends.

Take "a", "ab" and "abc" assigned at 0, 100 and 200 milliseconds. Under the present lines RefreshCollectionItems runs at 0, 100 and 200, three times. With the default wait of 300 milliseconds, the first two waits are cancelled by the next letter and the third expires at about 500, so there is one rebuild, for "abc". Someone who pauses 400 milliseconds between letters still gets three rebuilds, which is right, because each pause looks like a finished query.

Clearing the field is a different gesture. It is one deliberate action with no further letters to wait for, and a delay there would only feel sluggish. So a null or empty value goes straight to RefreshCollectionItems. If "abcd" is assigned at 0 and the field is emptied at 100, the present lines rebuild twice; the new ones rebuild once, at 100, with the empty query, and the wait for "abcd" never fires.

The other triggers named in the header comment, a picked sort, a resume and a flagged market change, all go through RefreshCollectionItems and stay immediate. Since that method builds from the current SearchQuery, any rebuild already covers a query that is still waiting. Left alone, the wait would expire a moment later and throw away a perfectly good list. I therefore cancel the pending wait at the top of RefreshCollectionItems, which handles every trigger in one place instead of asking each caller to remember it.

Pausing needs its own cancellation. OnPausing disposes the list without calling RefreshCollectionItems, and the header says the list stays null until resume. A wait started just before the pause would otherwise expire in the background and build a live list for a page that is not in use. Dropping it loses nothing, because OnResumed rebuilds from whatever SearchQuery holds by then, including the letters typed last.

I considered putting the cancellation inside DisposeCollectionItems, since both the pause and the rebuild pass through it. That would save one call, but a method that says it disposes the items would then quietly decide the fate of a search too. Two explicit calls to CancelPendingSearch are easier to follow, and each sits beside a comment that gives its reason.

For the wait I use Task.Delay with a CancellationTokenSource, both from the standard library. The delay is awaited without ConfigureAwait(false), so when the property is set from the UI thread the rebuild returns to that thread, as it must for a bound collection. I expect SearchQuery is set through a binding, so that is probably always the case. A MAUI dispatcher timer would also do, but it needs a dispatcher to be obtained, which makes the class harder to exercise in a plain unit test.

There is one narrow race. The delay can finish and its continuation can be queued just before a pause or another keystroke cancels the token. Task.Delay no longer throws at that point, so relying on the exception alone would let the outdated rebuild through. RefreshAfterSearchDelayAsync checks IsCancellationRequested after the await for that reason. The check remains safe once the source has been disposed, because reading that property on a token does not throw.

The delayed method is started and not awaited, so an exception escaping it would vanish. Cancellation is the normal ending for most keystrokes and is swallowed on purpose, but only when the token really was cancelled. Anything else goes to Alert. When the wait ends normally, RefreshCollectionItems calls CancelPendingSearch on the very source that started it; the delay has already completed by then, so this merely disposes the source and clears the field.

The length of the wait belongs next to RefreshCollectionsOnMarketIdChanged, as a protected property a derived class can set in the same manner. MarketPlanAllTabViewModel derives from this base and, unless it sets another value, simply picks up the 300 millisecond default. TimeSpan.Zero or less gives back a rebuild on every change, which suits a page that assigns the query programmatically. I keep the property plain and not observable, since no view has a reason to bind to it.

One visible consequence deserves stating. During the wait the list still shows the results for the previous query, so text and list disagree for up to 300 milliseconds after the last key. I find that better than today's behaviour, where the list is torn down under the user's fingers. Two comments also become false and have to change with the code: the header's claim that a rebuild runs on each SearchQuery change, and the hook's summary about three rebuilds.

A test can use a small derived class with a short wait and count how often the collection is created. It should pin one creation for three quick values, an immediate one for an empty value, and no extra one when a resume happens during the wait. It should also check that CollectionItems is still null well after a pause that interrupts a search, and that a zero wait yields three creations for three values.

@@ -1,9 +1,11 @@
 /*
  * Keeps one live list of market plan items for the selected market and the signed-in user, and
  * handles the commands on its cards. RefreshCollectionItems disposes the current list and builds a
- * new one from SearchQuery and SortType. It runs on each SearchQuery change, after a new sort is
- * picked, on resume, and on a market change when a derived class sets
- * RefreshCollectionsOnMarketIdChanged. Pausing disposes the list and leaves it null until resume.
+ * new one from SearchQuery and SortType. It runs once SearchQuery has stayed unchanged for
+ * SearchRefreshDelay (at once when the query is cleared), after a new sort is picked, on resume,
+ * and on a market change when a derived class sets RefreshCollectionsOnMarketIdChanged. Every
+ * rebuild drops a search that is still waiting, as it already uses the latest query. Pausing drops
+ * it too, disposes the list and leaves it null until resume.
  * Card commands push pages that carry the market id; the schedule and more-actions pages also get
  * the plan item id and the market's dates from MarketViewModel.
  */
@@ -48,6 +50,12 @@
     [ObservableProperty]
     private bool isSearchFilterVisible = true;
 
+    /// <summary>
+    /// Cancels the rebuild that waits for the user to stop typing. It is null when no search is
+    /// waiting.
+    /// </summary>
+    private CancellationTokenSource? _pendingSearch;
+
     protected MarketPlansBaseModel(ILogger logger, IDataSourceManager dataSourceManager, IAlertService alertService,
         IAppStateManager appStateManager, IAppNavigation appNavigation, ILiveService liveService,
         IMarketService marketService, IMarketPlanService marketPlanService, IExceptionHandlerService exceptionHandlerService,
@@ -65,6 +73,12 @@
     protected bool RefreshCollectionsOnMarketIdChanged { get; set; }
 
     /// <summary>
+    /// How long SearchQuery has to stay unchanged before the list is rebuilt. With TimeSpan.Zero or
+    /// less, every change rebuilds the list at once.
+    /// </summary>
+    protected TimeSpan SearchRefreshDelay { get; set; } = TimeSpan.FromMilliseconds(300);
+
+    /// <summary>
     /// Base runs first. The logo is updated before the list is rebuilt, and both steps are skipped
     /// unless a derived class has set the flag.
     /// </summary>
@@ -80,13 +94,29 @@
     }
 
     /// <summary>
-    /// Runs once per distinct value assigned, so typing "a", "ab", "abc" rebuilds the list three
-    /// times.
-    /// </summary>
-    partial void OnSearchQueryChanged(string value) => RefreshCollectionItems();
+    /// Runs once per distinct value assigned. Each value restarts the wait, so quickly typing "a",
+    /// "ab", "abc" rebuilds the list once, for "abc". A cleared query does not wait.
+    /// </summary>
+    partial void OnSearchQueryChanged(string value)
+    {
+        CancelPendingSearch();
+
+        if (string.IsNullOrEmpty(value) || SearchRefreshDelay <= TimeSpan.Zero)
+        {
+            RefreshCollectionItems();
+            return;
+        }
+
+        _pendingSearch = new CancellationTokenSource();
+        _ = RefreshAfterSearchDelayAsync(_pendingSearch.Token);
+    }
 
     protected override void OnPausing(object? sender, EventArgs e)
     {
+        // A waiting search must not bring the list back while paused; the rebuild in OnResumed
+        // picks up the latest query.
+        CancelPendingSearch();
+
         // The list is disposed before the base handler runs; OnResumed rebuilds it after its base
         // handler.
         DisposeCollectionItems();
@@ -101,6 +131,10 @@
 
     protected void RefreshCollectionItems()
     {
+        // This rebuild already uses the latest SearchQuery, so a waiting search has nothing left
+        // to do.
+        CancelPendingSearch();
+
         // Disposal comes first, so a missing market or user leaves CollectionItems null rather
         // than showing a stale list.
         DisposeCollectionItems();
@@ -136,6 +170,40 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the list after SearchRefreshDelay, unless the token is cancelled before that.
+    /// </summary>
+    private async Task RefreshAfterSearchDelayAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Task.Delay(SearchRefreshDelay, cancellationToken);
+
+            // The delay may have finished just before the cancellation, in which case it does not
+            // throw.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                RefreshCollectionItems();
+            }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A newer query, another rebuild or a pause has replaced this search.
+        }
+        catch (Exception ex)
+        {
+            // Nobody awaits this task, so the failure has to be reported here.
+            Alert(ex);
+        }
+    }
+
+    private void CancelPendingSearch()
+    {
+        _pendingSearch?.Cancel();
+        _pendingSearch?.Dispose();
+        _pendingSearch = null;
+    }
+
     private void DisposeCollectionItems()
     {
         CollectionItems?.Dispose();
